A center drill's tip length only has a minimum, so a tip too long to leave room for the taper, or for the taper and bell section on bell drills, passes its own validation. Tip length should also be capped by what the flute length leaves over.

The tip length check currently derives one geometric limit: the flute radius divided by the tangent of half the tip angle, used as a minimum. Nothing in that limit involves the flute length, shaft diameter or taper angle. A tip can therefore use up the length that the taper behind it needs, and the tip length itself still looks acceptable. The user editing that value gets no hint about where it has to stop.

The missing bound follows from the profile. On a plain drill, the taper runs from flute to shaft diameter, so the tip may take the flute length minus that taper. On a bell drill, the taper ends at the bell diameter and a second section runs from there to the shaft at the bell taper angle, so both lengths come off. Capping the tip at the bare flute length would be simpler, but it would still accept tips that leave no room for the taper. I switch on the value of the center drill type parameter, because the two shapes need different sums and different labels. The labels reuse the existing resource names joined with minus signs, so no new texts are needed.

Take a plain drill with flute diameter 2, shaft diameter 6, flute length 5, taper angle 60 and tip angle 120. The minimum is about 0.577, so a tip length of 3 satisfies it today. The taper needs 2 / tan(30°), about 3.464, and the new maximum is 5.005 − 3.464, about 1.541. A tip length of 3 now violates the limit, while 1 still fits. For a bell drill with bell diameter 4 and bell taper angle 45, and the other values unchanged, the taper takes about 1.732 and the bell section 1, which leaves about 2.268.

The plain case allows an extra thousandth of the flute length, to agree with the slack on the flute length side; the bell case has none. A bell taper angle of zero with a shaft wider than the bell makes the bell length infinite, so no tip length can satisfy the maximum. That seems right for a shape that cannot close. Tests should pin both maxima above, values just either side of them, and the unchanged minimum. CenterDrill constructs this provider with itself as the only argument, and that stays valid.

@@ -207,6 +207,8 @@
         /// <summary>
         /// The minimum tip length is the axial length of the angled tip, flute radius divided by
         /// tan(TipAngle / 2). FluteDiameter 2 and TipAngle 120 give 1 / tan(60°) ≈ 0.577.
+        /// The maximum is what the flute length leaves after the taper and, for bell drills, the
+        /// bell section.
         /// </summary>
         public override IEnumerable<IConstraint> Visit(TipLength parameter)
         {
@@ -218,6 +220,28 @@
 
             yield return new Constraint(EComparer.GreaterThanOrEqualTo, tipLength, Resources.AngledTipLength,
                 parameter);
+
+            double fluteLength = Parameters.Get<FluteLength>();
+            double fluteDiameter = Parameters.Get<FluteDiameter>();
+            double shaftDiameter = Parameters.Get<ShaftDiameter>();
+            double taperTangent = Math.Tan((90.0 - Parameters.Get<TaperAngle>()).ToRad());
+
+            switch (Parameters.GetParameter<CenterDrillType>().Value)
+            {
+                case ECenterDrillType.Plain:
+                    double taperHeight = (shaftDiameter - fluteDiameter) / 2.0 / taperTangent;
+                    // Same slack of one thousandth of the flute length as in the FluteLength overload.
+                    yield return new Constraint(EComparer.LessThanOrEqualTo, fluteLength + fluteLength / 1000.0 - taperHeight,
+                        Resources.FluteLength + " - " + Resources.TaperLength, parameter);
+                    break;
+                case ECenterDrillType.Bell:
+                    double bellDiameter = Parameters.Get<BellDiameter>();
+                    double taperLength = (bellDiameter - fluteDiameter) / 2.0 / taperTangent;
+                    double bellLength = (shaftDiameter - bellDiameter) / 2.0 / Math.Tan(Parameters.Get<BellTaperAngle>().ToRad());
+                    yield return new Constraint(EComparer.LessThanOrEqualTo, fluteLength - taperLength - bellLength,
+                        Resources.FluteLength + " - " + Resources.TaperLength + " - " + Resources.BellLength, parameter);
+                    break;
+            }
         }
 
         public override IEnumerable<IConstraint> Visit(TaperAngle parameter)
